The windfall general settings test covers just one situation: a setting with a caption in Latvian only. Nothing checks which language row is selected when both languages are named or when none is, and after Save only the tags are looked at, so an editor that loses edited names or descriptions would still pass. Please cover these cases: both languages named, no names at all, and edited texts surviving a save and reopening. The scaffolding should also allow a setting without any captions, which it cannot build today. All existing checks must stay.

The present test builds everything inline: two languages, a bean, the general view model and one setting. It then walks a single scenario from Init to Save. The setting always has one caption, "Rīgas vējš" for Latvian, and one description, "Every hour" for English. That is a useful case, because it shows that a named row wins over the default language, but it is the only input that SetSettings ever receives here.

This leaves the selection rule loosely pinned. With a single caption, "first named row", "last named row" and "row of the first caption in the setting" all give the Latvian row. A view model that followed either of the wrong rules would satisfy the assertion on "Rīgas vējš". I need an input where these rules disagree. Two captions stored with Latvian first do that, since the rows themselves are expected with English first.

The second gap is a setting with no caption at all, which is the natural state of a newly created one. The comment in the test says the Latvian row is selected even though English is the default, which suggests that the default matters when nothing is named. No assertion says so. I expect the English row to be selected and HasName to be false on every row. English is both the first row and the default, so the case holds whether the fallback goes by position or by DefaultLanguageId; I don't want to claim more than that.

The third gap is Save. The test calls it and then reads only Tags, expecting "hourly" to survive. If Save did nothing at all, that check would still pass. For an editor of names and descriptions, the main promise is that what the user types reaches the setting, and that is not examined.

The empty case also runs into the scaffolding. TextList takes its element type from texts[0].GetType(), so calling it with no texts fails with an IndexOutOfRangeException before any list exists. The comment there admits that at least one text is required. I prefer to resolve the element type by its name from the reports assembly, the same lookup Create uses. Then TextList() yields an empty list of the localized string type, and TextList with one Latvian text yields a list of one, as it does now. The type name is then needed in two places, so it becomes a constant beside Core, and Text uses it as well.

I could instead leave Captions unset for the unnamed case, but that would test whatever the property holds after construction, possibly null, and not an explicitly empty list. It would also make the outcome depend on a default I have not checked. An empty list states the input plainly, and the change to TextList is small.

Three more scenarios would mean repeating the whole bean setup, so I move it into an Editor helper that returns a general view model after Init. The two languages become instance fields, because both the editor and the captions need their GUIDs. xUnit creates the test class anew for each test, so nothing is shared between tests. A Setting helper takes the captions and fills in the same description and tags as today. Rows reads the view models as a list, and Call wraps the reflective method invocation, which is written out in full each time at present.

The existing scenario stays one test under its present name. I considered cutting it into a test for each assertion, but its later steps build on the state left by the earlier ones: the rows are captured before SetSettings, a name is typed in, and Save runs after that. Splitting it risks quietly weakening a check. It only takes its inputs from the helpers, and its expected values remain, including the row names "English" and "Latvian" and the "hourly" tag after Save.

For the case with both named, the captions are "Rīgas vējš" for Latvian followed by "Riga wind" for English. None of the present lines produces this input. In the new test the selected Name must be "Riga wind", and the names read row by row must be "Riga wind", "Rīgas vējš". The second assertion matters because it shows that each caption lands on the row of its own language, while filling the rows by position would swap the two.

For saving, I don't want to inspect the Captions list directly. Save may update the entries in place or replace the list, and either is probably fine. What matters is that the text comes back, so the test edits both names and the English description, saves, and loads the same setting into a second editor. That editor must show "Riga wind", "Rīgas brāzma" and "Every two hours". Because it is a new view model, values left only in the rows of the first one cannot satisfy the check.

In that round trip I give the English row a name as well as a new description. Whether Save keeps a description for a language without a name is a separate question that these lines don't answer, and I would not fix it by accident. I assume Description can be set on a row the way Name can; that still has to be checked, along with the unnamed fallback, when the tests run against the reports assembly. A failure there would tell us something about the editor.

The comment at the head of the file says what the single test checks, so it has to describe the wider set: one, both or no languages named, texts returning after a save, and the tags kept. The comment in TextList about requiring at least one text becomes false and is replaced too. Nothing outside the tests is affected, and the comparisons stay exact, so a regression in selection, in language matching or in saving shows up as its own failing test.

@@ -2,8 +2,9 @@
  * Drives the general part of the windfall setting editor entirely through reflection, building the
  * bean, the general view model and a setting from the reports assembly. Init on the bean creates
  * one localized-text row per known language, and SetSettings fills those rows from the setting's
- * captions and descriptions, matched by language GUID, then selects a row. The test checks which
- * row gets selected, that HasName is judged over all rows together with whitespace not counting,
+ * captions and descriptions, matched by language GUID, then selects a row. The tests check which
+ * row gets selected when one, both or none of the languages is named, that HasName is judged over
+ * all rows together with whitespace not counting, that edited texts come back from a saved setting,
  * and that Save leaves the setting's stored tags as they were.
  */
 using System;
@@ -30,6 +31,10 @@
         /// </summary>
         private const string Core = "Com.Torsatra.ServiceManager.Reports.Reports.Games.Tournaments.Poker.Settings.Windfall.Core.";
         /// <summary>
+        /// Full name of the type that holds one caption or description in one language.
+        /// </summary>
+        private const string LocalizedString = "Com.Torsatra.ServiceManager.Reports.Reports.Common.LocalizedText.BLLocalizedString";
+        /// <summary>
         /// NonPublic is included so that internal constructors and private properties can be
         /// reached as well.
         /// </summary>
@@ -46,6 +51,8 @@
 
         private static void Set(object owner, string name, object value) => owner.GetType().GetProperty(name, Members).SetValue(owner, value);
 
+        private static void Call(object owner, string name, object argument) => owner.GetType().GetMethod(name).Invoke(owner, new[] { argument });
+
         /// <summary>
         /// The code is the first two letters in lower case, so "English" becomes "en"; a name
         /// shorter than two characters would make Substring throw.
@@ -56,45 +63,66 @@
         private static object Text(BLBaseGUID language, string text)
         {
             // The localized string is constructed for one language GUID and then given its text.
-            object localized = Create("Com.Torsatra.ServiceManager.Reports.Reports.Common.LocalizedText.BLLocalizedString", language);
+            object localized = Create(LocalizedString, language);
             Set(localized, "Text", text);
             return localized;
         }
 
         private static IList TextList(params object[] texts)
         {
-            // The element type comes from the first text's runtime type, so at least one text is
-            // required and all must share that type; passing BLLocalizedString instances yields a
+            // The element type is looked up by name, so the list may also be empty; it is always a
             // List<BLLocalizedString>, which the setting's list properties can accept.
-            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(texts[0].GetType()));
+            Type element = typeof(BLReportBase).Assembly.GetType(LocalizedString, true);
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
             foreach (object text in texts)
                 list.Add(text);
             return list;
         }
 
-        [Fact]
-        public void Names_FirstNamedLanguageSelected_AWhitespaceNameIsNone_HiddenTagsKept()
+        private readonly BLLanguage english = Language("00000000000000000000000000000001", "English");
+        private readonly BLLanguage latvian = Language("00000000000000000000000000000002", "Latvian");
+
+        /// <summary>
+        /// A general view model after Init, with English as the default language and no setting yet.
+        /// </summary>
+        private object Editor()
         {
-            BLLanguage english = Language("00000000000000000000000000000001", "English");
-            BLLanguage latvian = Language("00000000000000000000000000000002", "Latvian");
             object bean = Create(Core + "PokerWindfallSettingsBean");
             // Latvian is inserted first, yet the rows are expected with English first.
             Set(bean, "LanguagesDictionary", new Dictionary<BLBaseGUID, BLLanguage> { [latvian.Guid] = latvian, [english.Guid] = english });
             Set(bean, "DefaultLanguageId", english.Guid);
             object general = Create(Core + "ViewModels.GeneralViewModel");
-            general.GetType().GetMethod("Init").Invoke(general, new[] { bean });
-            var rows = ((IEnumerable)Get(general, "LocalizedTextViewModels")).Cast<object>().ToList();
+            Call(general, "Init", bean);
+            return general;
+        }
+
+        private static List<object> Rows(object general) => ((IEnumerable)Get(general, "LocalizedTextViewModels")).Cast<object>().ToList();
+
+        /// <summary>
+        /// A setting with the given captions, an English description and one tag.
+        /// </summary>
+        private object Setting(params object[] captions)
+        {
+            object setting = Create(Core + "PokerWindfallSetting");
+            Set(setting, "Captions", TextList(captions));
+            Set(setting, "Descriptions", TextList(Text(english.Guid, "Every hour")));
+            Set(setting, "Tags", new List<string> { "hourly" });
+            return setting;
+        }
+
+        [Fact]
+        public void Names_FirstNamedLanguageSelected_AWhitespaceNameIsNone_HiddenTagsKept()
+        {
+            object general = Editor();
+            List<object> rows = Rows(general);
             Assert.Equal(new[] { "English", "Latvian" }, rows.Select(row => Get(row, "LanguageName")));
 
-            object setting = Create(Core + "PokerWindfallSetting");
-            Set(setting, "Captions", TextList(Text(latvian.Guid, "Rīgas vējš")));
-            Set(setting, "Descriptions", TextList(Text(english.Guid, "Every hour")));
-            Set(setting, "Tags", new List<string> { "hourly" });
-            general.GetType().GetMethod("SetSettings").Invoke(general, new[] { setting });
+            object setting = Setting(Text(latvian.Guid, "Rīgas vējš"));
+            Call(general, "SetSettings", setting);
             // Only Latvian has a caption, so the Latvian row is selected even though English is
             // the default language.
             Assert.Equal("Rīgas vējš", Get(Get(general, "SelectedLocalizedTextViewModel"), "Name"));
-            object englishRow = ((IEnumerable)Get(general, "LocalizedTextViewModels")).Cast<object>().First();
+            object englishRow = Rows(general)[0];
             // The English row has a description but no caption, so its Name stays null while its
             // Description is filled.
             Assert.Null(Get(englishRow, "Name"));
@@ -109,9 +137,47 @@
             Assert.All(rows, row => Assert.True((bool)Get(row, "HasName")));
 
             // With the tags feature off, the stored tags are neither shown nor overwritten.
-            general.GetType().GetMethod("Save").Invoke(general, new[] { setting });
+            Call(general, "Save", setting);
             // The stored list still holds only "hourly" after Save.
             Assert.Equal(new[] { "hourly" }, (IEnumerable<string>)Get(setting, "Tags"));
         }
+
+        [Fact]
+        public void Names_BothLanguagesNamed_FirstRowSelected()
+        {
+            object general = Editor();
+            // The Latvian caption is stored first, but the order of the rows decides.
+            Call(general, "SetSettings", Setting(Text(latvian.Guid, "Rīgas vējš"), Text(english.Guid, "Riga wind")));
+            Assert.Equal("Riga wind", Get(Get(general, "SelectedLocalizedTextViewModel"), "Name"));
+            Assert.Equal(new[] { "Riga wind", "Rīgas vējš" }, Rows(general).Select(row => Get(row, "Name")));
+        }
+
+        [Fact]
+        public void Names_NoLanguageNamed_DefaultLanguageSelected()
+        {
+            object general = Editor();
+            Call(general, "SetSettings", Setting());
+            Assert.Equal("English", Get(Get(general, "SelectedLocalizedTextViewModel"), "LanguageName"));
+            // The English description alone does not count as a name.
+            Assert.All(Rows(general), row => Assert.False((bool)Get(row, "HasName")));
+        }
+
+        [Fact]
+        public void Save_EditedTexts_ComeBackInAFreshEditor()
+        {
+            object general = Editor();
+            object setting = Setting(Text(latvian.Guid, "Rīgas vējš"));
+            Call(general, "SetSettings", setting);
+            Set(Rows(general)[0], "Name", "Riga wind");
+            Set(Rows(general)[0], "Description", "Every two hours");
+            Set(Rows(general)[1], "Name", "Rīgas brāzma");
+            Call(general, "Save", setting);
+
+            // The second editor knows nothing but the setting, so the texts must have reached it.
+            object reopened = Editor();
+            Call(reopened, "SetSettings", setting);
+            Assert.Equal(new[] { "Riga wind", "Rīgas brāzma" }, Rows(reopened).Select(row => Get(row, "Name")));
+            Assert.Equal("Every two hours", Get(Rows(reopened)[0], "Description"));
+        }
     }
 }
